The main window test runs all twelve button checks inside one loop. When one button fails, the buttons after it in the map are never tried, and the report does not say which one broke. Each button should be checked and reported on its own.

MainWindowButtonsOpenTheirForms opens the main window once with funRun. It builds a local string[,] map of twelve button/form pairs and loops over the rows, calling funOpen for each and pumping the dialog for 100 ms before closing it. A failing assertion inside funOpen ends the whole fact. Suppose the btnXor row fails. It is row 7 of 0 to 11, so btnSubstitution, btnShift, btnEmail and btnRating are never exercised. The test runner shows only one failed test, MainWindowButtonsOpenTheirForms, and I have to dig through the message to see which button broke.

xUnit already does this job through data-driven theories. I turn the map into a static member data source that yields one object[] per row, and make the test a [Theory] with [MemberData] taking the button field name and the form type name. I could keep the loop and collect failures into a list to assert at the end. That would mean catching assertion exceptions, which hides the stack traces, and the runner would still show one test. A theory gives twelve separately named cases. The source needs IEnumerable<object[]>, so I import System.Collections.Generic. The existing Dictionary in the substitution test stays fully qualified, because touching it is not part of this change.

No check is loosened. The StartsWith("DES Algorithm Teacher") title assertion now runs in every case instead of once. The same twelve rows, in the same order, are still all checked. funRun is probably creating a fresh main window per call, so each case starts clean and no longer depends on the earlier dialogs having closed properly. The comment about closing the dialog "so the next click can run" stops being accurate, because there is no next click in the same run. I reword it to say the click returns. I keep the method name, so anything filtering on it still matches, now as a theory.

With the new lines, if btnXor fails, only the case with button "btnXor" and form "frmXor" fails. The btnSubstitution through btnRating cases still run and pass on their own, and the runner lists twelve results instead of one.

@@ -4,6 +4,7 @@
  * Their results are read from private fields by reflection through funField, and each dialog is
  * closed by funOpen so the click that opened it returns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -13,25 +14,32 @@
 {
     public class frmMainTests
     {
-        [Fact]
-        public void MainWindowButtonsOpenTheirForms()
+        // Each row pairs a button field with the form type name it must show. Every row runs as
+        // its own case, so one failing button does not hide the ones after it.
+        public static IEnumerable<object[]> ButtonForms()
+        {
+            string[,] map =
+            {
+                { "btnAlgorithm", "frmAlgorithmControls" }, { "btnSingalAlgorithm", "frmAlgorithmControlsRounds" },
+                { "btnFullAlgorithm", "frmAlgorithm" }, { "btnExample", "frmDesNormalNewPanel" },
+                { "btnPermutation", "frmPermutation" }, { "btnPermutationExpansion", "frmPermutationExpansion" },
+                { "btnPermutationContraction", "frmPermutationContraction" }, { "btnXor", "frmXor" },
+                { "btnSubstitution", "frmSubstitution" }, { "btnShift", "frmShift" },
+                { "btnEmail", "frmEmail" }, { "btnRating", "frmRating" },
+            };
+            for (int i = 0; i < map.GetLength(0); i++)
+                yield return new object[] { map[i, 0], map[i, 1] };
+        }
+
+        [Theory]
+        [MemberData(nameof(ButtonForms))]
+        public void MainWindowButtonsOpenTheirForms(string button, string form)
         {
             funRun(frm =>
             {
                 Assert.StartsWith("DES Algorithm Teacher", frm.Text);
-                string[,] map =
-                {
-                    { "btnAlgorithm", "frmAlgorithmControls" }, { "btnSingalAlgorithm", "frmAlgorithmControlsRounds" },
-                    { "btnFullAlgorithm", "frmAlgorithm" }, { "btnExample", "frmDesNormalNewPanel" },
-                    { "btnPermutation", "frmPermutation" }, { "btnPermutationExpansion", "frmPermutationExpansion" },
-                    { "btnPermutationContraction", "frmPermutationContraction" }, { "btnXor", "frmXor" },
-                    { "btnSubstitution", "frmSubstitution" }, { "btnShift", "frmShift" },
-                    { "btnEmail", "frmEmail" }, { "btnRating", "frmRating" },
-                };
-                // Each row pairs a button field with the form type name it must show. The dialog
-                // is pumped for 100 ms and then closed, so the next click can run.
-                for (int i = 0; i < map.GetLength(0); i++)
-                    funOpen(frm, map[i, 0], map[i, 1], f => funPump(100));
+                // The dialog is pumped for 100 ms and then closed, so the click returns.
+                funOpen(frm, button, form, f => funPump(100));
             });
         }
 
